Two snapshots of the same machine and user count as different as soon as their working set values differ, because that value is always compared with the default rule for its type. A working set reading moves constantly, so snapshots taken moments apart rarely match as dictionary keys or set members. Callers should be able to supply, when creating a snapshot, their own equality rule for the working set, and both equality and hashing should follow it. Snapshots made under different rules must never be equal. Snapshots created as today must compare and hash exactly as now.

The type promises value equality, and its header comment says instances can serve as dictionary keys or set members. Today Equals compares workingSet through EqualityComparer<TWorkingSet>.Default, and GetHashCode mixes in the hash from that same comparer. Both choices are fixed, so a caller has no say in what counts as the same working set. The other values shown, such as the machine name and user name, probably stay put for the life of a process. The working set is the odd one out: it is a reading that drifts from one capture to the next.

Take two snapshots with machine name "HOST1", user name "ops", the same directory and flag, and working sets 41943040L and 42991616L. The present Equals returns false, because the default comparer for long says those two numbers differ. The hashes differ as well: the two long values hash differently, and from there both snapshots go through the same multiplications by an odd constant and the same additions, which cannot bring the two results back together. In a set they become two entries, although everything that identifies the environment is the same.

I want the rule to belong to the snapshot, as an IEqualityComparer<TWorkingSet> handed over at construction. The same pair, built with one shared comparer whose Equals always returns true and whose GetHashCode returns a constant, then compares equal and hashes alike. A comparer that groups readings into fixed-size bands works just as well, for callers who still care about large jumps. A plain flag to ignore the working set would cover only the first of these cases, and it would leave this class deciding something that depends on the caller.

The obvious alternative is a separate comparer for whole snapshots, passed to each dictionary or set. That works for collections, but every collection has to remember it, and a direct call to Equals still uses the strict rule. It would also have to restate the comparison of the other four fields outside the class, where it could drift from this one. Keeping the choice inside the instance leaves Equals and GetHashCode as the only places that know how the fields combine.

Letting instances carry their own rule raises the question of symmetry. If a lenient snapshot met a strict one and each used its own comparer, a.Equals(b) could be true while b.Equals(a) was false. So Equals first requires the two comparers to be equal, and only then compares the working sets. With a lenient snapshot and a default one that both hold 41943040L, the answer is false in either direction, even though the numbers match. The comparer stays out of the hash, because unequal objects may share a hash code and adding it would alter the values that existing snapshots produce.

That check has a consequence callers should know about. A comparer class that does not override Equals is compared by reference, so two separately created instances of it count as different rules. Callers should share one instance, and the comment on the new constructor says so. Passing null means the default comparer, as the framework's own collections do, so a snapshot built that way equals one built with the five-argument constructor when the values match.

The five-argument constructor keeps its exact signature and forwards null to the fuller one. I prefer that to an optional sixth parameter: code that finds the constructor by reflection, or calls it inside an expression tree, keeps working. Because the fallback is EqualityComparer<TWorkingSet>.Default, the same comparer used now, such snapshots get the same equality results and the same hash numbers as before. I am deliberately not exposing the comparer as a public property, since anything that walks the properties for output would start to show it.

A null working set needs care. The default comparer hashes null to 0, so nothing moves there. A custom comparer receives the null itself, and some throw on it in GetHashCode, as StringComparer does. I considered returning 0 for null before calling the comparer, but that would break a rule that treats null as equal to some other value, because the two hashes would then disagree. Null handling therefore stays with whoever writes the comparer. The same goes for transitivity: a rule such as "within one megabyte" is not a true equivalence and does not suit hashed collections, whereas fixed bands do.

Tests should pin down that the two example snapshots stay unequal by default, and that with a shared lenient comparer they are equal, hash alike and collapse to one entry in a HashSet. A difference in user name must still separate them under that comparer. Mixed rules should give false both ways, and passing null or the default comparer explicitly should match the five-argument constructor in both equality and hash.

@@ -1,9 +1,13 @@
 /*
- * Holds five values of any type as an immutable record with value equality: the constructor stores
+ * Holds five values of any type as an immutable record with value equality: the constructors store
  * them in read-only fields, each property returns one unchanged, and Equals, GetHashCode and
  * ToString all read the same five fields in the same order. Two snapshots compare equal, and hash
  * alike, when their type arguments match and every field matches under the default comparer for
  * its type, so instances can serve as dictionary keys or set members.
+ *
+ * The working set is the one exception: it tends to change from one capture to the next, so a
+ * caller may supply the comparer used for it. Equals and GetHashCode then both follow that
+ * comparer, and snapshots that carry different working set comparers are never equal.
  */
 using System.Collections.Generic;
 
@@ -15,13 +19,26 @@
     private readonly TSystemDirectory systemDirectory;
     private readonly TUserInteractive userInteractive;
 
+    // Decides when two working sets count as the same; never null.
+    private readonly IEqualityComparer<TWorkingSet> workingSetComparer;
+
     public EnvironmentSnapshot(TMachineName machineName, TUserName userName, TWorkingSet workingSet, TSystemDirectory systemDirectory, TUserInteractive userInteractive)
+        : this(machineName, userName, workingSet, systemDirectory, userInteractive, null)
+    {
+    }
+
+    // Compares and hashes the working set with the given comparer; null means the default comparer
+    // for its type. Snapshots are only equal when their comparers are equal too, so share one
+    // comparer instance between snapshots unless its class overrides Equals. The comparer must be
+    // a true equivalence (fixed bands, not "within a distance") for use in hashed collections.
+    public EnvironmentSnapshot(TMachineName machineName, TUserName userName, TWorkingSet workingSet, TSystemDirectory systemDirectory, TUserInteractive userInteractive, IEqualityComparer<TWorkingSet> workingSetComparer)
     {
         this.machineName = machineName;
         this.userName = userName;
         this.workingSet = workingSet;
         this.systemDirectory = systemDirectory;
         this.userInteractive = userInteractive;
+        this.workingSetComparer = workingSetComparer ?? EqualityComparer<TWorkingSet>.Default;
     }
 
     public TMachineName MachineName => machineName;
@@ -47,7 +64,10 @@
         return other != null
                && EqualityComparer<TMachineName>.Default.Equals(machineName, other.machineName)
                && EqualityComparer<TUserName>.Default.Equals(userName, other.userName)
-               && EqualityComparer<TWorkingSet>.Default.Equals(workingSet, other.workingSet)
+               // Both sides must use the same rule; otherwise a.Equals(b) and b.Equals(a) could
+               // give different answers.
+               && object.Equals(workingSetComparer, other.workingSetComparer)
+               && workingSetComparer.Equals(workingSet, other.workingSet)
                && EqualityComparer<TSystemDirectory>.Default.Equals(systemDirectory, other.systemDirectory)
                && EqualityComparer<TUserInteractive>.Default.Equals(userInteractive, other.userInteractive);
     }
@@ -61,7 +81,10 @@
             // the result.
             var hash = 264883562 * -1521134295 + EqualityComparer<TMachineName>.Default.GetHashCode(machineName);
             hash = hash * -1521134295 + EqualityComparer<TUserName>.Default.GetHashCode(userName);
-            hash = hash * -1521134295 + EqualityComparer<TWorkingSet>.Default.GetHashCode(workingSet);
+            // The working set's hash comes from the comparer that Equals uses, so equal snapshots
+            // hash alike. A null value is passed on as it is, since the comparer may treat null as
+            // equal to another value. The comparer itself is not part of the hash.
+            hash = hash * -1521134295 + workingSetComparer.GetHashCode(workingSet);
             hash = hash * -1521134295 + EqualityComparer<TSystemDirectory>.Default.GetHashCode(systemDirectory);
             hash = hash * -1521134295 + EqualityComparer<TUserInteractive>.Default.GetHashCode(userInteractive);
             return hash;
